Each parameter row binds its background straight to the selection flag, so a true or false value is pushed into the row's background resource. That value is not a real background, so selected rows probably look no different from the others. The row should show a proper background for each selection state, and a screen should be able to choose its own pair.

The row binding in `CreateBindings` targets the `BackgroundResource` property of the whole row by name and feeds it `vm.IsSelected`, cast to `object`. `BackgroundResource` expects an integer resource id, and no converter stands between the two. The comment above the line promises that the selection state drives the row background, but the value that arrives is a boolean. MvvmCross probably either fails to assign it or coerces it to 0 or 1, and neither is a meaningful drawable or color. So there is a gap between what the binding says it does and what it can do: nothing maps "selected" to an actual background.

I want two things from the fix. A selected row and an unselected row should get distinct, valid backgrounds out of the box. A screen using this holder should also be able to pick its own pair without changing the view model. The view model exposes `IsSelected`, and that is the right level for it. Which drawable means "selected" is a view concern, so the mapping belongs here. I considered adding a resource-id property to `ParameterViewModel` instead. But that pushes Android resource ids into the core layer and would affect every platform. A value converter on the existing binding keeps the view model untouched and is the idiom the binding set already supports through `WithConversion`.

The holder gets two public properties, `SelectedBackgroundResource` and `UnselectedBackgroundResource`. They default to the platform colors `HoloBlueLight` and `Transparent`, referenced through `global::Android.Resource` because the holder's own namespace contains an `Android` segment. A private nested converter derives from `MvxValueConverter<bool, int>`. It keeps a reference to the holder and reads those properties each time it converts, so a value set after construction takes effect from the next selection change on. Because they are auto-property initializers, the defaults are in place before the base constructor runs. That matters if `CreateBindings` is probably triggered early from the base class, and it also covers the `IntPtr` constructor. The converter needs `using MvvmCross.Converters;` and `using System.Globalization;` for the `Convert` override's `CultureInfo` parameter.

Here is an example. With `IsSelected` true, the row today receives `true` for `BackgroundResource`, which at best becomes id 1 and shows nothing sensible. Afterwards it receives the id of `HoloBlueLight`, or whatever the screen assigned. With `IsSelected` false, it receives the `Transparent` id instead of `false`/0. The other bindings, the one-way mode and the click command stay as they are. The mapping in `ListMenuActivity` keeps constructing the holder the same way and gets the defaults without any change.

A test should check both directions. With the default properties, true converts to the selected id and false to the unselected id. Changing `SelectedBackgroundResource` on the holder changes what the next true conversion returns. I update the comment above the binding to say that the converter now chooses between the holder's two resources.

@@ -6,12 +6,14 @@
  * selection state, and the row tap, which runs the item command.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Android.Views;
 using Torvitec.App.Android.Views.ViewHolders;
 using Torvitec.App.Core.Binding.BindingContext;
 using Torvitec.BlueControl.Core.Menus.Concept.ViewModels;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -34,6 +36,21 @@
         private readonly View _itemView;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Background resource shown while the parameter is selected. Read each time the selection
+        /// state changes, so a new value applies from the next change on.
+        /// </summary>
+        public int SelectedBackgroundResource { get; set; } = global::Android.Resource.Color.HoloBlueLight;
+
+        /// <summary>
+        /// Background resource shown while the parameter is not selected.
+        /// </summary>
+        public int UnselectedBackgroundResource { get; set; } = global::Android.Resource.Color.Transparent;
+
+        #endregion Properties
 
         #region Constructors
 
@@ -65,12 +82,32 @@
             // BindVisible shows the icon while IsFactorySetting is true and hides it otherwise.
             set.Bind(_iconView).For(i => i.BindVisible()).To(vm => (object)vm.IsFactorySetting).OneWay();
             set.Bind(_itemView).For(v => v.BindClick()).To(vm => vm.ItemSelectedCommand).OneWay();
-            // Targets the row's BackgroundResource property by name, so the selection state drives
-            // the row background.
-            set.Bind(_itemView).For("BackgroundResource").To(vm => (object) vm.IsSelected).OneWay();
+            // Targets the row's BackgroundResource property by name; the converter turns the selection
+            // state into the selected or unselected background resource of this holder.
+            set.Bind(_itemView).For("BackgroundResource").To(vm => (object) vm.IsSelected)
+                .WithConversion(new SelectionBackgroundConverter(this)).OneWay();
             set.Apply();
         }
 
         #endregion
+
+        #region Converters
+
+        private class SelectionBackgroundConverter : MvxValueConverter<bool, int>
+        {
+            private readonly ListMenuParameterViewHolder _holder;
+
+            public SelectionBackgroundConverter(ListMenuParameterViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            protected override int Convert(bool value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value ? _holder.SelectedBackgroundResource : _holder.UnselectedBackgroundResource;
+            }
+        }
+
+        #endregion Converters
     }
 }
